The Excel feature export packs everything nested under a top-level value into one cell. A "Color" with children "Red"=1 and "Blue"=2 becomes a single Color cell reading "Red: 1, Blue: 2", which nobody can sort, filter or sum. Anyone creating the exporter should be able to ask for a sheet where each nested value has its own column, headed by its full path, as in Color/Red, and holding only the value. Columns belonging to the same top-level value should sit next to each other. This must be opt-in: an exporter created as it is today keeps producing the same sheet.

The exporter builds one row per item and walks down through that item's values. What decides the column is the name handed down the recursion. Export starts it with the top-level value's ItemName, and the overload that loops over children passes that same featureName on unchanged for every child, with true for addItemName. However deep a leaf sits, it therefore ends up in the column of the top-level value, with its own name written in front of it as text.

For a person glancing at a sheet that is compact and readable, but it defeats the purpose of a spreadsheet. Take a Color with Red=1 and Blue=2. Under the present lines the table has one column, Color, with the cell "Red: 1, Blue: 2". To filter on Red, someone first has to split text. It gets worse with depth: if Color holds Shade with Light=1 and Tone with Light=3, the cell reads "Light: 1, Light: 3", because only the leaf's own name is written and the level between is lost.

The recursion already has the right shape for the other layout. If the looping overload hands down the parent's path plus the child's name, and leaves addItemName at its default of false, then the existing leaf branch writes the bare value into a column with that path as its name. The same input then gives Color/Red with "1" and Color/Blue with "2", and the deeper one gives Color/Shade/Light with "1" and Color/Tone/Light with "3". No second traversal is needed, and the two layouts cannot drift apart in how they recognise a leaf or join values.

I considered keeping the single cell and only writing fuller labels into it, such as "Shade/Light: 1". That would cure the ambiguity, but the values would still be locked inside text, so sorting and summing would be no easier. Separate columns solve both problems at once, since the heading carries the whole path.

The new layout has to be a choice, not a replacement. People may well have sheets or macros that look for a Color column, and the exporter factory creates this class with no arguments. So the parameterless constructor stays and passes false to a new one that takes nestedValuesInOwnColumns. The factory keeps compiling and keeps the combined layout. Offering the choice further up, to whoever starts an export, is a separate step for the factory; here the exporter only gains the ability.

Column order needs some care. Columns come into being on first use, so data that varies between items would scatter related columns. Suppose the first item has Color with Red=1 and then Size=5, and the second has Color with Blue=2. Plain appending gives Color/Red, Size, Color/Blue. With many optional children the sheet would soon be hard to read. I want Color/Red, Color/Blue, Size.

To get that, I remember the newest column of each top-level value and move a newly created one directly behind it with SetOrdinal. In the example, Color/Blue is created at ordinal 2, the remembered Color/Red is at 0, so the new column goes to 1 and Size shifts to 2. Each new column lands behind the previous newest, so that one is always the rightmost of its group. Looking the position up from heading prefixes instead would be fragile, because a top-level name may itself contain the path separator. The row being filled is not disturbed by the move, since DataRow reads and writes cells through the column and not through a fixed position.

The remembered columns belong to one particular table, so they have to start afresh whenever Export creates a new DataTable. Otherwise a second call on the same instance would position columns by ones that live in the earlier table. The lookup ignores case because DataTable also finds column names without regard to case, and Color and color should count as one group. AddColumn leaves early in the default layout, so there a new column is simply appended, exactly as now.

Names may be missing. Where a nested item has no name, I leave that part out of the path, so its value falls into the nearest named level: an unnamed child of Color holding 7 goes to a column Color as "7". Where the top-level value is the unnamed one, the path starts with the first name below it. The group key turns null into an empty string, because a dictionary rejects a null key. A value with no name at any level has no usable heading in either layout, and I do not try to invent one.

Two leaves can still share a path, for instance two children both called Red under one Color. They meet in the same cell and are joined with the existing ", " separator, so 1 and 3 give "1, 3" under Color/Red. Nothing is overwritten. The same happens if some top-level value is literally called Color/Red. I accept that rare overlap over an escaping scheme that would make ordinary headings ugly. I pick a slash over a dot because names with a version number in them already tend to contain dots.

The new layout can make a sheet much wider. The older Excel sheet format ends at 256 columns, and deeply nested data with many distinct names could come near that. How the Excel writer reacts to a table that wide still has to be checked. It is another reason for leaving the combined layout as the default, and I would not add a silent fallback that changes the layout halfway.

Tests should pin the default first: an exporter made without arguments gives one Color column with "Red: 1, Blue: 2". With the option on, they should check the headings and bare values for the same input, a three-level path, the repeated Red, an unnamed child, and the Red, Size, Blue case for order. A second Export on the same instance with different items should show that no positions carry over. The comments that describe the column rule also need to cover both layouts, since at present they promise only the top-level column.

@@ -1,8 +1,9 @@
 /*
  * Flattens serialized feature items into a DataTable and writes it as an Excel sheet. Export makes
- * one row per item, and the AddData overloads recurse through each item's values, so every leaf
- * value lands in a column named after the top-level value that contains it. Columns are created on
- * first use. The table and current row are instance fields shared by these methods.
+ * one row per item, and the AddData overloads recurse through each item's values. By default every
+ * leaf value lands in a column named after the top-level value that contains it; on request each
+ * nested value gets a column of its own, named after its path. Columns are created on first use. The
+ * table and current row are instance fields shared by these methods.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 internal class ExcelFeatureItemDataExporter : ISerializedFeatureItemDataExporter, IDisposable
 {
     private const string SEPARATOR = ", ";
+    private const string PATHSEPARATOR = "/";
     private const string SHEETNAME = "Sheet1";
 
     /// <summary>
@@ -24,16 +26,48 @@
     private DataRow _rowUnderProcess;
     private DataTable _result;
 
+    /// <summary>
+    /// True gives each nested value its own column, false collects them in the top-level column.
+    /// </summary>
+    private readonly bool _nestedValuesInOwnColumns;
+
+    /// <summary>
+    /// Name of the top-level value being flattened, set by Export before AddData runs.
+    /// </summary>
+    private string _topLevelNameUnderProcess;
+
+    /// <summary>
+    /// Newest column of each top-level value, so that its next column can be placed right after it.
+    /// </summary>
+    private Dictionary<string, DataColumn> _lastColumns;
+
+    public ExcelFeatureItemDataExporter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to write each nested value to its own column, such as "Color/Red", instead of
+    /// joining all of them in the column of the top-level value.
+    /// </summary>
+    public ExcelFeatureItemDataExporter(bool nestedValuesInOwnColumns)
+    {
+        _nestedValuesInOwnColumns = nestedValuesInOwnColumns;
+    }
+
     #region ISerializedFeatureItemDataExporter
 
     public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFile)
     {
         _result = new DataTable();
+        // DataTable finds column names regardless of case, so the groups do the same.
+        _lastColumns = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
         foreach (SerializedFeatureItemData serializedFeatureItemData in serializedFeatureItemDatas)
         {
             _rowUnderProcess = _result.NewRow();
             foreach (var serializedItemValue in serializedFeatureItemData.ItemValues)
             {
+                _topLevelNameUnderProcess = serializedItemValue.ItemName ?? string.Empty;
                 AddData(serializedItemValue.ItemName, serializedItemValue);
             }
             _result.Rows.Add(_rowUnderProcess);
@@ -84,7 +118,8 @@
     /// <summary>
     /// The while loop runs at most once and acts as a leaf check. For example, a top-level "Color"
     /// whose children are "Red"=1 and "Blue"=2 gives column Color "Red: 1, Blue: 2", and deeper
-    /// grandchildren still go into Color.
+    /// grandchildren still go into Color. With own columns for nested values the same input gives
+    /// column Color/Red "1" and column Color/Blue "2", and itemName is the path down to this item.
     /// </summary>
     private void AddData(string itemName, SerializedFeatureItemData serializedFeatureItemData, bool addItemName = false)
     {
@@ -96,7 +131,7 @@
             {
                 columnName = serializedFeatureItemData.ItemName;
             }
-            if (_result.Columns.Contains(columnName) == false) _result.Columns.Add(columnName);
+            if (_result.Columns.Contains(columnName) == false) AddColumn(columnName);
             // An unset cell holds DBNull, whose text is empty, so only later values get the
             // separator.
             if (string.IsNullOrEmpty(_rowUnderProcess[columnName].ToString()) == false)
@@ -112,7 +147,37 @@
     {
         foreach (SerializedFeatureItemData serializedFeatureItemData in serializedFeatureItemDatas)
         {
-            AddData(featureName, serializedFeatureItemData, true);
+            // A path already names the value, so its cell holds the value alone.
+            if (_nestedValuesInOwnColumns)
+                AddData(CombineNames(featureName, serializedFeatureItemData.ItemName), serializedFeatureItemData);
+            else
+                AddData(featureName, serializedFeatureItemData, true);
         }
     }
+
+    /// <summary>
+    /// Appends a nested name to the path of its parents, so "Color" and "Red" give "Color/Red". An
+    /// unnamed part is left out, so its value goes to the nearest named level.
+    /// </summary>
+    private static string CombineNames(string parentPath, string itemName)
+    {
+        if (string.IsNullOrEmpty(parentPath)) return itemName;
+        if (string.IsNullOrEmpty(itemName)) return parentPath;
+        return parentPath + PATHSEPARATOR + itemName;
+    }
+
+    /// <summary>
+    /// Appends a column to the table. With own columns for nested values it is then moved next to the
+    /// other columns of the same top-level value, even if a later item is the first to need it.
+    /// </summary>
+    private void AddColumn(string columnName)
+    {
+        DataColumn column = _result.Columns.Add(columnName);
+        if (_nestedValuesInOwnColumns == false) return;
+
+        DataColumn lastColumn;
+        if (_lastColumns.TryGetValue(_topLevelNameUnderProcess, out lastColumn))
+            column.SetOrdinal(lastColumn.Ordinal + 1);
+        _lastColumns[_topLevelNameUnderProcess] = column;
+    }
 }
